Replacing the tab bar's ItemsSource can lose the user's tab. If the list drops its selection during the swap, SelectedItem and SelectedIndex are overwritten, listeners hear about an empty selection, and the bar jumps to the first tab even when the old one is still present. A SelectedItem missing from the new items can also leave no tab selected.

Keep the selected tab when the new items contain it, with SelectedIndex following its position and no selection change announced. Otherwise select the tab at the nearest valid position. Announce a changed selection once, never an intermediate state.

When ItemsSource changes, the present code assigns the new source to TabsList and then calls EnsureValidSelection. The comment there says that a new source can drop the old selection and that one is picked again from the current properties. That is the right intent, but by the time EnsureValidSelection reads those properties they may no longer hold what the user selected.

The cause is the path back up. When the list drops its selection, it probably raises its own selection event before the ItemsSource assignment returns. OnTabsSelectionChanged treats that like a user pick: it copies the list's now empty selection into SelectedItem and SelectedIndex, raises SelectionChanged and runs SelectionChangedCommand. The properties that should steer the recovery have just been overwritten with null and -1, and because both bind two-way by default, a bound source can receive those values as well.

Take tabs Home, Files and Logs with Files selected, so the index is 1, and a new source ordered Home, Logs, Files. Under the present lines the drop writes null and -1, EnsureValidSelection finds no item to restore, and the clamp turns -1 into 0. The bar lands on Home although Files is still there. Listeners hear first that Files gave way to nothing, then that nothing gave way to Home. Under the new lines Files is found again, SelectedIndex moves from 1 to 2, and no selection change is announced.

The second weakness sits in EnsureValidSelection itself. With a non-null SelectedItem it assigns that item to the list and returns at once, without looking at whether the list accepted it. If the new source lacks the item, the list has nothing to select and the clamped index below is never reached. This matters more once the properties survive the swap, because a stale item will then regularly arrive at that branch. Silencing the intermediate event alone would trade a jump to the first tab for a bar with no tab selected.

So I want the swap treated as one operation: hold back the list's reports, assign the source, settle the selection, and only then look at the result. The existing _isSynchronizingSelection flag already makes OnTabsSelectionChanged return early, so a new method, ReplaceItems, can hold it during that stretch. A second flag would say almost the same thing and leave two states to keep consistent. The summary on the flag says it is true only while the handler writes the properties, which stops being accurate, so that text and the header comment have to change too.

An alternative is to save SelectedItem and SelectedIndex in locals before assigning the source and write them back afterwards. That would repair the final tab, but a bound source would still see null pass through, and the event and command would still fire for a state nobody chose. Holding the reports back removes the cause rather than undoing its effects.

For an item that is gone, I compare the list's SelectedItem with the requested one after assigning it. If they are equal the method is done; if not, it falls through to the clamp. I prefer that comparison to testing for a negative index, because a list configured to always select something could answer with a different tab and a perfectly valid index. With Files selected at index 1 and a new source of Home and Logs, SelectedIndex is still 1, the clamp keeps it there, and Logs is chosen with a single announcement from Files to Logs. Where the list drops its selection, today's lines end on Home instead. That is a deliberate difference: the nearest position is what the clamp is written to give.

After the swap I need the two halves of OnTabsSelectionChanged separately: writing the properties, and telling the outside. I split them into WriteSelection and NotifySelectionChanged, with the handler calling both in the same order as now. _previousSelectedItem is still updated before anyone is notified, and the command still receives the same argument object as the event. For user picks nothing changes.

ReplaceItems always writes when there is a selection to write, because the same tab may sit at another index, but it notifies only if the item differs. A command attached to the bar probably loads or shows a page, and running it again because the tab strip was reordered would be noise. Anyone who needs the new position gets it through SelectedIndex.

Two empty cases need care. If a tab was selected and the new source has no items, the list ends up without a selection, and that is a real change: SelectedItem becomes null and one notification goes out. If nothing was selected before and nothing is selected now, I leave the properties alone. A caller may set SelectedItem or SelectedIndex before the items arrive, and writing null and -1 at that point would erase the request before the source that can satisfy it turns up.

The flag also has to be cleared if assigning the source throws, otherwise the bar would ignore every later pick. ReplaceItems therefore uses a finally block. The two property writes keep their present form, with the flag cleared before the event and command run so that a handler may change the selection. One thing to check is how the list behaves if it postpones its selection event until after the assignment. Such a late event would go through the ordinary handler, as it does today.

Tests should pin the reorder case with the tab, the index and the absence of notifications; the removed tab with exactly one notification naming the old and new items; and the removed last tab, where index 2 against two items must give 1. They should also cover an emptied source, a SelectedItem set before its items arrive, and one that never appears in them, which should now fall back to the index. Recording every value a two-way binding receives is worthwhile too, since a check on the final state alone would miss a passing null.

@@ -3,8 +3,9 @@
  * copies the list's selection back out. Outside changes flow down through OnPropertyChanged. User
  * picks flow up through OnTabsSelectionChanged, which writes SelectedItem and SelectedIndex,
  * raises SelectionChanged and runs SelectionChangedCommand. One shared flag keeps each direction
- * from echoing the other. InitializeComponent must run before ApplyCurrentProperties, because
- * TabsList is created there.
+ * from echoing the other. A new ItemsSource is applied under the same flag, so the selections the
+ * list passes through during the swap stay private and only the settled result is passed on.
+ * InitializeComponent must run before ApplyCurrentProperties, because TabsList is created there.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
         AvaloniaProperty.Register<FtTabBar, ICommand?>(nameof(SelectionChangedCommand));
 
     /// <summary>
-    /// True only while OnTabsSelectionChanged writes the selection properties. This makes
-    /// OnPropertyChanged skip those writes instead of pushing them back into TabsList.
+    /// True while WriteSelection writes the selection properties, which makes OnPropertyChanged
+    /// skip those writes instead of pushing them back into TabsList. Also true while ReplaceItems
+    /// swaps the items, which makes OnTabsSelectionChanged skip the list's intermediate selections.
     /// </summary>
     private bool _isSynchronizingSelection;
     /// <summary>
@@ -107,10 +109,7 @@
 
         if (change.Property == ItemsSourceProperty)
         {
-            TabsList.ItemsSource = change.GetNewValue<IEnumerable?>();
-            // A new source can drop the old selection, so one is picked again from the current
-            // properties.
-            EnsureValidSelection();
+            ReplaceItems(change.GetNewValue<IEnumerable?>());
         }
         else if (change.Property == ItemTemplateProperty)
         {
@@ -152,6 +151,45 @@
         _previousSelectedItem = TabsList.SelectedItem;
     }
 
+    /// <summary>
+    /// Swaps the list's items and settles the selection before anything is passed on. Until then
+    /// the selection properties keep their values, so they can decide which tab is picked.
+    /// </summary>
+    private void ReplaceItems(IEnumerable? items)
+    {
+        _isSynchronizingSelection = true;
+        try
+        {
+            TabsList.ItemsSource = items;
+            // A new source can drop the old selection, so one is picked again from the current
+            // properties.
+            EnsureValidSelection();
+        }
+        finally
+        {
+            _isSynchronizingSelection = false;
+        }
+
+        var previousItem = _previousSelectedItem;
+        var selectedItem = TabsList.SelectedItem;
+
+        // Nothing was selected before and nothing is now. The properties are left alone, because
+        // they may hold a selection that was set ahead of its items.
+        if (previousItem is null && selectedItem is null)
+        {
+            return;
+        }
+
+        var selectedIndex = TabsList.SelectedIndex;
+        WriteSelection(selectedItem, selectedIndex);
+
+        // The same tab at another position only moves SelectedIndex. It is not a new selection.
+        if (!Equals(previousItem, selectedItem))
+        {
+            NotifySelectionChanged(previousItem, selectedItem, selectedIndex);
+        }
+    }
+
     private void EnsureValidSelection()
     {
         // With no items there is nothing valid to pick, so the selection is left untouched.
@@ -163,11 +201,16 @@
         if (SelectedItem is not null)
         {
             TabsList.SelectedItem = SelectedItem;
-            return;
+            // The list cannot take an item that its source lacks. The index decides in that case.
+            if (Equals(TabsList.SelectedItem, SelectedItem))
+            {
+                return;
+            }
         }
 
         // The index is clamped into range. With 3 items, an index of 5 becomes 2 and -1 becomes 0,
-        // so the first tab is chosen when nothing was selected.
+        // so the first tab is chosen when nothing was selected. A tab that is gone gives way to
+        // the one nearest to its old position.
         TabsList.SelectedIndex = Math.Clamp(SelectedIndex, 0, TabsList.ItemCount - 1);
     }
 
@@ -184,6 +227,12 @@
         var selectedItem = TabsList.SelectedItem;
         var selectedIndex = TabsList.SelectedIndex;
 
+        WriteSelection(selectedItem, selectedIndex);
+        NotifySelectionChanged(previousItem, selectedItem, selectedIndex);
+    }
+
+    private void WriteSelection(object? selectedItem, int selectedIndex)
+    {
         // The flag stays set only around the two writes, so OnPropertyChanged ignores them. It is
         // cleared before the event and command run.
         _isSynchronizingSelection = true;
@@ -193,7 +242,13 @@
         // Updated before notifying, so a handler that changes the selection sees this item as the
         // previous one.
         _previousSelectedItem = selectedItem;
-
+    }
+
+    private void NotifySelectionChanged(
+        object? previousItem,
+        object? selectedItem,
+        int selectedIndex)
+    {
         var eventInfo = new FtTabSelectionChangedEventArgs(previousItem, selectedItem, selectedIndex);
         SelectionChanged?.Invoke(this, eventInfo);
 
